The terrain seam test only ever digs 4 m west of the zone line. It therefore only shows that an enlarged Lower ground edit reaches the patch to the east. A seam fix that worked in that one direction and tore the ground in the other would pass every check.

Make the rip reproduction and the fixed re-check cover digging from the east as well, judged as strictly and with separate screenshots. The chosen spot must suit both digs, and the skip message should say so. Result texts and screenshot names for the west dig must stay as they are.

The heart of the seam test is phase A. It switches SeamFix off, sets an 8.5 m offset, sends ten Lower ground clicks beside the zone line and expects a rip of more than 0.5 m in both drawn and saved heights. Then it restores the ground, switches SeamFix on and repeats the same ten clicks, expecting gaps under 0.01 m and at least ten new operations on the patch across the line. Both click runs use lineX - 4f, so the dig is always on the west side.

That makes the evidence one-directional. The only operation count that is read belongs to the east patch. The west compiler is looked up as well, but its result is dropped, so nothing ever asks whether an edit that starts in the east arrives in the west. The fix has to carry an edit over a line whichever side it starts on, and choosing or ordering neighbouring patches is the sort of logic that can easily be right one way and wrong the other.

A concrete case: take a line at x = 96. Today both runs dig at x = 92. Suppose the fix only hands edits on towards larger x. The east patch gains its ten operations, the scan finds no gap, and the fixed check passes. With a second round at x = 100, the west patch count would stay where it was, say 0 -> 0, the difference would be 0 rather than at least 10, and the fixed check for that side would fail. That failure is what the test lacks today.

I prefer to run phase A in a loop over the two sides rather than paste a mirrored copy underneath. The two rounds must stay equally strict, and a copy of some fifty lines with flipped signs invites a later change to one threshold and not the other. With a sign of -1 or 1, the dig is at lineX + side * 4f and the camera at lineX + side * 1.5f. For -1 and a line at 96 that gives 92 and 94.5, exactly the positions used now; for 1 it gives 100 and 97.5.

Another way would be to pick one side at random for each run. That costs no extra time, but the result would then depend on chance, and a one-sided fault would show up only now and then. A fixed order, west first and east second, keeps runs comparable and leaves the existing round first on the same ground as before.

The patch to watch swaps with the side. For the west dig it is the east compiler, for the east dig the west one, so the west lookup now has to keep its result. Both are fetched once before the loop, as they are now. I do not add a separate path for a missing compiler; the count is passed on just as it already is for the east patch.

The reproduced flag matters most here. The fixed check only passes if the rip appeared first, so that a fix cannot claim credit for a bug that never showed itself. I keep that flag local to each round. If the west rip appears and the east one does not, the east fixed check has to fail with its own invalid fail-first result beside it, instead of borrowing the proof from the west.

Result texts need care, because someone may compare them between runs. The west round keeps its wording to the letter: the label is empty and the patch name resolves to "east". The east round inserts "(dug from the east)" after the phase name and names the west patch. Screenshots follow the same rule: rip_before.png and rip_after.png remain the west pictures, and the east round writes rip_before_east.png and rip_after_east.png, so neither round overwrites the other.

The spot search has to change too, because it only vets the west dig point. Trees are measured against x - 4f alone. With the line at 96 and the candidate z at 40, a tree at x = 103, z = 40 is 11 m from the west point and is accepted today, yet it stands 3 m from the new east point. The new test measures each tree against both points and rejects that spot. A tree 3 m from the west point is still rejected as before.

The water margin has the same gap. The reference height at x - 4f must be more than 2 m above water, while the surrounding grid only needs 1 m and samples in 7 m steps, so it never lands on x + 4f. With water at 30, west ground at 33 and east ground at 31.5, the spot can pass today. The new condition also asks the east point to be above 32, so it is refused. The 6 m tolerance still compares with the west reference; a second reference there would only complicate the rule.

The price is a somewhat pickier search. In dense forest it can take more hops, and a place that used to be good enough may now end in a skip after the same sixteen. I accept that, because a test that quietly dropped the east round would report less than it seems to. The skip text now speaks of either dig point, so the reason remains accurate. The run also gets longer: a second set of click runs and restores, plus 7 s of camera pauses.

State between the rounds deserves a check. Each pass sets the offset back to 0 before the area is restored, and each round finishes with a restore, so the east dig starts on restored ground. The restore is centred on the line point with a 22 m reach, not on the dig, so it should probably serve either side equally well. After the second round SeamFix is on and the offset is 0, which is exactly how the other-player phase is entered today.

One language detail follows from the loop. The click and restore enumerators are reused by later phases, so they cannot be declared inside the loop body. I declare both just before it as IEnumerator and assign them in each round; the later assignments then compile unchanged. The cleanup is unaffected too, since the loop sits inside the existing try. The player's standing place, 18 m west and 18 m along +z, can stay: the east dig point is about 28 m away from it, farther than the west one at about 23 m. Whether the clicks care about that distance still has to be confirmed in a run, though probably they do not.

What the finished test should pin down is a pair of results per side: a rip above 0.5 m with the fix off, and with it on no gap of 0.01 m or more plus ten operations on the far patch. A good trial is to make the fix pass edits on in one direction only and confirm that exactly one of the two fixed checks fails. The dispatcher starts the test with the plain "seamtest" command and no arguments, and that does not change.

@@ -4,7 +4,8 @@
  * trees. It clears the trees there, forces clear midday weather, spawns two gate prefabs side by
  * side, captures two screenshots, then removes the gates and puts the weather back. SeamTest hops
  * until it finds a usable spot beside a line at x = 32 + 64k, then checks terrain seams there
- * under the SeamFix balance flag and the AtmSet offset, restoring both in a finally block.
+ * under the SeamFix balance flag and the AtmSet offset, digging first from the west and then from
+ * the east of the line, and restores both settings in a finally block.
  * Sub-coroutines such as Hop, LowerClicks and RestoreArea are stepped in place through MoveNext.
  */
 using System;
@@ -182,7 +183,8 @@
         }
         // Terrain seams along a zone line: a control scan, a deep pit near the
         // line, then (with AdvancedTerrainModifiers) the rip reproduced with
-        // seam_fix off and checked again with it on, another player's edit,
+        // seam_fix off and checked again with it on, dug first from the west
+        // and then from the east of the line, another player's edit,
         // and a repair by levelling across the line.
         static IEnumerator SeamTest()
         {
@@ -224,13 +226,14 @@
                     foreach (var dz in new[]{ 0f, 20f, -20f, 40f, -40f })
                     {
                         float z = Mathf.Round(pos.z + dz);
-                        // The reference height is taken 4 m west of the line, where the Lower
-                        // ground clicks later dig.
+                        // The reference height is taken 4 m west of the line, where the first round
+                        // of Lower ground clicks digs. The second round digs 4 m east of it.
                         float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(x - 4f, 0f, z));
-                        // The reference must be over 2 m above water. Every point on a 5 × 5 grid
+                        float groundEast = ZoneSystem.instance.GetGroundHeight(new Vector3(x + 4f, 0f, z));
+                        // Both dig points must be over 2 m above water. Every point on a 5 × 5 grid
                         // (±14 m, 7 m steps) must be over 1 m above water and within 6 m of the
                         // reference.
-                        bool ok = ground > water + 2f;
+                        bool ok = ground > water + 2f && groundEast > water + 2f;
                         for (float ox = -14f; ox <= 14f && ok; ox += 7f)
                             for (float oz = -14f; oz <= 14f && ok; oz += 7f)
                             {
@@ -249,9 +252,13 @@
                         if (ok)
                             foreach (var tp in trees)
                             {
-                                // Any tree within 6 m of the dig point rejects the spot.
-                                var v = tp - new Vector3(x - 4f, ground, z); v.y = 0f;
-                                if (v.magnitude < 6f) { ok = false; break; }
+                                // Any tree within 6 m of either dig point rejects the spot.
+                                foreach (var dx in new[]{ -4f, 4f })
+                                {
+                                    var v = tp - new Vector3(x + dx, ground, z); v.y = 0f;
+                                    if (v.magnitude < 6f) { ok = false; break; }
+                                }
+                                if (!ok) break;
                             }
                         if (ok) { found = true; lineX = x; lineZ = z; break; }
                     }
@@ -264,7 +271,7 @@
             }
             if (!found)
             {
-                Skip("seamtest", "no flat, dry, unbuilt spot by a zone line (no tree within 6 m of the dig) found in 16 hops");
+                Skip("seamtest", "no flat, dry, unbuilt spot by a zone line (no tree within 6 m of either dig point) found in 16 hops");
                 yield break;
             }
             var line = new Vector3(lineX, ZoneSystem.instance.GetGroundHeight(new Vector3(lineX, 0f, lineZ)), lineZ);
@@ -273,7 +280,7 @@
             try
             {
                 // The player stands 18 m west of and 18 m along +z from the line point, so they
-                // are clear of the dig.
+                // are clear of both dig points.
                 var stand = new Vector3(lineX - 18f, 0f, lineZ + 18f);
                 stand.y = ZoneSystem.instance.GetGroundHeight(stand) + 0.5f;
                 player.transform.position = stand;
@@ -306,65 +313,82 @@
                 while (skipRestore.MoveNext()) yield return skipRestore.Current;
                 yield break;
             }
-            // The east patch's operation count is read before and after the clicks to see whether
-            // it received the edits.
+            // The operation count of the patch across the line from the dig is read before and after
+            // the clicks to see whether it received the edits.
             var east = TerrainComp.FindTerrainCompiler(new Vector3(lineX + 4f, line.y, lineZ));
-            TerrainComp.FindTerrainCompiler(new Vector3(lineX - 4f, line.y, lineZ));
+            var west = TerrainComp.FindTerrainCompiler(new Vector3(lineX - 4f, line.y, lineZ));
             try
             {
-                // Fail-first A: with the fix off and an 8.5 m offset, ten Lower ground clicks 4 m
-                // west must tear the seam by more than 0.5 m in both the drawn and the saved data.
-                PrireTo.Balance.Current.SeamFix = false;
-                AtmSet(8.5f);
-                int opsBefore = AlbeVik.SeamScan.Operations(east);
-                var clicks = LowerClicks(lower, lineX - 4f, lineZ, 10);
-                while (clicks.MoveNext()) yield return clicks.Current;
-                var rip = AlbeVik.SeamScan.Scan(line, 20f);
-                SeamLog("seamtest rip (fix off)", rip);
-                bool reproduced = rip.MaxDrawn > 0.5f && rip.MaxSaved > 0.5f;
-                Check("seamtest: fail-first A - seam_fix OFF, ATM +8.5 m, 10 Lower ground 4 m from the line: a rip > 0.5 m (drawn AND saved)"
-                    + (reproduced ? "" : " - INVALID: the bug was not reproduced, so the fixed pass proves nothing"),
-                    reproduced,
-                    rip.Text() + "; east patch operations " + opsBefore + " -> " + AlbeVik.SeamScan.Operations(east));
-                // The camera is 1.5 m west of the line, 9 m back along -z and 1.5 m above the dig
-                // ground. It looks along +z, tilted by 10.
-                SetCam(new Vector3(lineX - 1.5f,
-                    ZoneSystem.instance.GetGroundHeight(new Vector3(lineX - 4f, 0f, lineZ)) + 1.5f, lineZ - 9f), 0f, 10f);
-                yield return Rt(2f);
-                Directory.CreateDirectory(OutDir);
-                ScreenCapture.CaptureScreenshot(Path.Combine(OutDir, "rip_before.png"));
-                yield return Rt(1.5f);
-                CamOff();
-                // The offset goes back to 0 before each restore, so every restore runs without the
-                // offset.
-                AtmSet(0f);
-                var restore = RestoreArea(line, 22f);
-                while (restore.MoveNext()) yield return restore.Current;
-                var restored = AlbeVik.SeamScan.Scan(line, 20f);
-                Log("seamtest: after restoring the area: " + restored.Text());
+                // Also used by the later phases, so both are declared outside the loop.
+                IEnumerator clicks;
+                IEnumerator restore;
+                // Phase A runs once per side: -1 digs west of the line, 1 digs east of it. The fix
+                // has to carry the edit across the line in both directions.
+                foreach (var side in new[]{ -1f, 1f })
+                {
+                    bool fromWest = side < 0f;
+                    float digX = lineX + side * 4f;
+                    var far = fromWest ? east : west;
+                    string farName = fromWest ? "east" : "west";
+                    string label = fromWest ? "" : " (dug from the east)";
+                    string suffix = fromWest ? "" : "_east";
+                    // Fail-first A: with the fix off and an 8.5 m offset, ten Lower ground clicks 4 m
+                    // from the line must tear the seam by more than 0.5 m in both the drawn and the
+                    // saved data.
+                    PrireTo.Balance.Current.SeamFix = false;
+                    AtmSet(8.5f);
+                    int opsBefore = AlbeVik.SeamScan.Operations(far);
+                    clicks = LowerClicks(lower, digX, lineZ, 10);
+                    while (clicks.MoveNext()) yield return clicks.Current;
+                    var rip = AlbeVik.SeamScan.Scan(line, 20f);
+                    SeamLog("seamtest rip (fix off)" + label, rip);
+                    bool reproduced = rip.MaxDrawn > 0.5f && rip.MaxSaved > 0.5f;
+                    Check("seamtest: fail-first A" + label + " - seam_fix OFF, ATM +8.5 m, 10 Lower ground 4 m from the line: a rip > 0.5 m (drawn AND saved)"
+                        + (reproduced ? "" : " - INVALID: the bug was not reproduced, so the fixed pass proves nothing"),
+                        reproduced,
+                        rip.Text() + "; " + farName + " patch operations " + opsBefore + " -> " + AlbeVik.SeamScan.Operations(far));
+                    // The camera is 1.5 m from the line on the dig side, 9 m back along -z and 1.5 m
+                    // above the dig ground. It looks along +z, tilted by 10.
+                    SetCam(new Vector3(lineX + side * 1.5f,
+                        ZoneSystem.instance.GetGroundHeight(new Vector3(digX, 0f, lineZ)) + 1.5f, lineZ - 9f), 0f, 10f);
+                    yield return Rt(2f);
+                    Directory.CreateDirectory(OutDir);
+                    ScreenCapture.CaptureScreenshot(Path.Combine(OutDir, "rip_before" + suffix + ".png"));
+                    yield return Rt(1.5f);
+                    CamOff();
+                    // The offset goes back to 0 before each restore, so every restore runs without
+                    // the offset.
+                    AtmSet(0f);
+                    restore = RestoreArea(line, 22f);
+                    while (restore.MoveNext()) yield return restore.Current;
+                    var restored = AlbeVik.SeamScan.Scan(line, 20f);
+                    Log("seamtest: after restoring the area" + label + ": " + restored.Text());
 
-                PrireTo.Balance.Current.SeamFix = true;
-                AtmSet(8.5f);
-                int fixedBefore = AlbeVik.SeamScan.Operations(east);
-                clicks = LowerClicks(lower, lineX - 4f, lineZ, 10);
-                while (clicks.MoveNext()) yield return clicks.Current;
-                int fixedAfter = AlbeVik.SeamScan.Operations(east);
-                var fixedScan = AlbeVik.SeamScan.Scan(line, 20f);
-                SeamLog("seamtest fixed", fixedScan);
-                // This only passes if the rip was reproduced, so a fix cannot pass when the bug
-                // never appeared. The east patch must also gain at least 10 operations.
-                Check("seamtest: FIXED A - the same 10 clicks with seam_fix ON: no seam gap (< 0.01 m drawn and saved) and the east patch got the 10 operations",
-                    reproduced && fixedScan.MaxDrawn < 0.01f && fixedScan.MaxSaved < 0.01f && fixedAfter - fixedBefore >= 10,
-                    fixedScan.Text() + "; east patch operations " + fixedBefore + " -> " + fixedAfter);
-                SetCam(new Vector3(lineX - 1.5f,
-                    ZoneSystem.instance.GetGroundHeight(new Vector3(lineX - 4f, 0f, lineZ)) + 1.5f, lineZ - 9f), 0f, 10f);
-                yield return Rt(2f);
-                ScreenCapture.CaptureScreenshot(Path.Combine(OutDir, "rip_after.png"));
-                yield return Rt(1.5f);
-                CamOff();
-                AtmSet(0f);
-                restore = RestoreArea(line, 22f);
-                while (restore.MoveNext()) yield return restore.Current;
+                    PrireTo.Balance.Current.SeamFix = true;
+                    AtmSet(8.5f);
+                    int fixedBefore = AlbeVik.SeamScan.Operations(far);
+                    clicks = LowerClicks(lower, digX, lineZ, 10);
+                    while (clicks.MoveNext()) yield return clicks.Current;
+                    int fixedAfter = AlbeVik.SeamScan.Operations(far);
+                    var fixedScan = AlbeVik.SeamScan.Scan(line, 20f);
+                    SeamLog("seamtest fixed" + label, fixedScan);
+                    // This only passes if the rip was reproduced from the same side, so a fix cannot
+                    // pass when the bug never appeared. The patch across the line must also gain at
+                    // least 10 operations.
+                    Check("seamtest: FIXED A" + label + " - the same 10 clicks with seam_fix ON: no seam gap (< 0.01 m drawn and saved) and the "
+                        + farName + " patch got the 10 operations",
+                        reproduced && fixedScan.MaxDrawn < 0.01f && fixedScan.MaxSaved < 0.01f && fixedAfter - fixedBefore >= 10,
+                        fixedScan.Text() + "; " + farName + " patch operations " + fixedBefore + " -> " + fixedAfter);
+                    SetCam(new Vector3(lineX + side * 1.5f,
+                        ZoneSystem.instance.GetGroundHeight(new Vector3(digX, 0f, lineZ)) + 1.5f, lineZ - 9f), 0f, 10f);
+                    yield return Rt(2f);
+                    ScreenCapture.CaptureScreenshot(Path.Combine(OutDir, "rip_after" + suffix + ".png"));
+                    yield return Rt(1.5f);
+                    CamOff();
+                    AtmSet(0f);
+                    restore = RestoreArea(line, 22f);
+                    while (restore.MoveNext()) yield return restore.Current;
+                }
 
                 // Another player's Lower ground: seam_fix off, on, and a plain one.
                 var foreign = new Vector3(lineX - 20f, 0f, lineZ);
